When the play button on the home page is tapped, the shop, sound, privacy and rate-us buttons stay where they are and stay pressable for the whole squash animation and loading delay. A player can open the shop or rate-us popup, or flip the sound toggle, while the page is already moving to the story scene. The buttons should slide back out the way they came in and stop responding once play is tapped. Other code should also be able to trigger this slide-out, and showing the buttons again should make them pressable.

Start records each button's resting anchored position and then pushes the buttons off their spots. Sound and privacy go 200 units up, shop goes 200 units left, and rate-us is placed on shop's shifted position. ShowOtherButtons tweens all four back to those recorded positions, which the home page manager calls. Nothing ever takes them away again. The PlayBtn branch of OnClick sets m_isPlay to false, plays a squash sequence, and only in OnComplete calls NextScene, which creates a Loading object with a 1.6 s delay. For that whole stretch the four buttons sit on screen and work. Tapping shop instantiates IapPopUp under the canvas, and tapping rate-us instantiates RateUsPopUp, both on a page that is leaving.

The fix is a public counterpart to ShowOtherButtons. It tweens each button back to the spot it started from and makes the buttons non-interactable. The PlayBtn branch calls it right after m_isPlay is cleared. Because m_isPlay guards that branch, it runs once per page.

The hidden spots have to match what Start produces, or the slide-out would not mirror the slide-in. Today the offsets are inline literals in Start. I pull them into two readonly fields, m_topOffset of (0, 200) and m_sideOffset of (-200, 0). Start then adds them, and the new method targets m_soundPos + m_topOffset, m_privacyPos + m_topOffset, and m_shopPos + m_sideOffset for both shop and rate-us. That last target matches Start, which parks rate-us on shop's shifted position. With a shop rest position of (120, 80), Start currently parks shop and rate-us at (-80, 80), and the slide-out now returns both there. Start's results stay exactly the same; only the literals move into fields. The existing comment about 200 units stays true.

I could have hard-coded the hidden positions separately in the new method. That would let the two drift apart the moment someone changes one number. I also considered snapping the buttons off instantly. That would look abrupt next to the tweened entrance. The slide-out uses 0.3 s so it finishes well inside the 0.55 s play squash. Shop and rate-us use Ease.InBack, the mirror of the OutBack they enter with. Privacy and sound keep the default ease, as they do in ShowOtherButtons.

Interactivity is switched through each button's Selectable. Selectable covers both the Toggle on btnSound and whatever button component the others carry. A small helper loops over the four RectTransforms and sets interactable only when a Selectable is present. This is not a blanket null guard. It keeps the helper safe for a RectTransform that only has an onClick-style handler attached another way. In the test setup btnSound explicitly gets a Toggle, and the others probably get buttons from the Btn helper. ShowOtherButtons calls the same helper with true, so showing again after a hide restores the buttons. On the first call they are already interactable, so that call changes nothing.

Tweens can overlap. If play is tapped while ShowOtherButtons is still running its 0.5 s slide-in, a new DOAnchorPos would fight the old one on the same RectTransform. Both methods therefore call DOKill on the four buttons before starting their own tweens. DOKill is DOTween's own shortcut for components, so it stays within the library the file already uses. On the first ShowOtherButtons call there is nothing to kill, and the slide-in behaves as before.

Pressing the sound toggle or shop before play, as the flow tests do, is unaffected. Those paths are untouched, and the buttons stay interactable until play is tapped. A test should pin down a few things. After tapping play, each Selectable reports interactable false. After the tween time, each button's anchoredPosition equals its rest position plus the matching offset, with rate-us equal to shop's. A following ShowOtherButtons makes the buttons interactable again and returns them to their rest positions. The tests should also check that calling the hide before the show tween has finished still ends at the hidden positions rather than somewhere in between.

No stored preference or scene name changes. The "audio" key handling and the Loading setup are unchanged.

@@ -31,6 +31,14 @@
 
     private Vector2 m_rateUsPos;
 
+    /// <summary>
+    /// Offsets that move the buttons off their resting spots, applied in Start and reused by
+    /// HideOtherButtons so the slide-out ends where the slide-in began.
+    /// </summary>
+    private readonly Vector2 m_topOffset = new Vector2(0, 200);
+
+    private readonly Vector2 m_sideOffset = new Vector2(-200, 0);
+
     void Start()
     {
         m_shopPos = btnShop.anchoredPosition;
@@ -43,11 +51,11 @@
 
         // Sound and privacy start 200 units above their rest spot and shop 200 units to the left;
         // ShowOtherButtons must be called to bring them back.
-        btnSound.anchoredPosition += new Vector2(0, 200);
-
-        btnPrivacy.anchoredPosition += new Vector2(0, 200);
-
-        btnShop.anchoredPosition += new Vector2(-200, 0);
+        btnSound.anchoredPosition += m_topOffset;
+
+        btnPrivacy.anchoredPosition += m_topOffset;
+
+        btnShop.anchoredPosition += m_sideOffset;
 
         // Rate-us starts at the shop's already shifted position, so both slide in from the same
         // point to their own rest spots.
@@ -66,6 +74,13 @@
 
     public void ShowOtherButtons()
     {
+        SetButtonsInteractable(true);
+
+        btnPrivacy.DOKill();
+        btnSound.DOKill();
+        btnShop.DOKill();
+        btnRateus.DOKill();
+
         btnPrivacy.DOAnchorPos(m_privacyPos, 0.5f, false);
 
         btnSound.DOAnchorPos(m_soundPos, 0.5f, false);
@@ -74,6 +89,41 @@
         btnShop.DOAnchorPos(m_shopPos, 0.5f, false).SetEase(Ease.OutBack);
 
         btnRateus.DOAnchorPos(m_rateUsPos, 0.5f, false).SetEase(Ease.OutBack);
+    }
+
+    /// <summary>
+    /// Slides the buttons back to the off-screen spots they start from in Start and makes them
+    /// non-interactable, so none can be pressed while the page is leaving.
+    /// </summary>
+    public void HideOtherButtons()
+    {
+        SetButtonsInteractable(false);
+
+        btnPrivacy.DOKill();
+        btnSound.DOKill();
+        btnShop.DOKill();
+        btnRateus.DOKill();
+
+        btnPrivacy.DOAnchorPos(m_privacyPos + m_topOffset, 0.3f, false);
+
+        btnSound.DOAnchorPos(m_soundPos + m_topOffset, 0.3f, false);
+
+        // Shop and rate-us leave with InBack, the mirror of the OutBack they enter with.
+        btnShop.DOAnchorPos(m_shopPos + m_sideOffset, 0.3f, false).SetEase(Ease.InBack);
+
+        btnRateus.DOAnchorPos(m_shopPos + m_sideOffset, 0.3f, false).SetEase(Ease.InBack);
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (RectTransform btn in new[] { btnShop, btnSound, btnPrivacy, btnRateus })
+        {
+            Selectable selectable = btn.GetComponent<Selectable>();
+            if (selectable)
+            {
+                selectable.interactable = interactable;
+            }
+        }
     }
 
     public void OnClickShop()
@@ -154,6 +204,7 @@
                 if (m_isPlay)
                 {
                     m_isPlay = false;
+                    HideOtherButtons();
                     AudioManager.Instance.PlaySoundEffect("VO/pre1_home/play");
                     float defaultScale1 = 1f;
 
